The large-file scan tests put every file straight into the scratch folder, so nothing checks that the scan looks inside subfolders. A scan that read only the top level of each folder would still pass. Walk's cancellation is likewise checked only with a token that is already cancelled before enumeration starts. Nothing shows that cancelling during a scan stops it, which is what a user pressing cancel on a slow home-folder scan relies on. I want the tests to cover large files several folders deep and cancellation partway through a walk, without weakening any existing check.

The large-file test makes one folder under the user profile and a second folder in the temp directory. It creates three sparse files: exact.bin at 100,000,000 bytes and under.bin at 99,999,999 bytes in the home folder, and linked.bin at 200,000,000 bytes in the outside folder. It then symlinks the outside folder into the home folder with ln. It filters Inventory.Read(Page.LargeFiles) to rows whose Detail starts with the scratch folder path and requires exactly one row, exact.bin. That pins down the size threshold and link skipping. Finally it calls Walk on the scratch folder with a token that was cancelled up front and expects ToList to throw OperationCanceledException.

Every regular file the test creates sits directly in the scratch folder, and that is the gap. The only subfolder is the symlink, which must be skipped. So the test cannot tell apart a walk that recurses properly from one that lists a folder's files and stops there. A scan of the home folder that never descends would find almost nothing in practice, yet this test would stay green. The row for exact.bin is produced either way.

Cancellation has a similar blind spot. A token cancelled before the first MoveNext is the easiest case, and a single check at the top of Walk satisfies it. It says nothing about whether the token is consulted again while the walk runs. On a real home folder the walk can take a long time, and cancellation matters precisely then.

I plan two new facts rather than more files in the existing test. The existing test uses Assert.Single with the Detail filter. Dropping more large files into that folder would mean replacing Single with a list assertion, which changes the shape of a check that currently reads cleanly. A separate test for depth keeps the boundary-and-links test as it is. It also makes a failure point straight at recursion.

Both new tests need the same two pieces of setup as the existing one: a fresh folder under the user profile, where the scan looks, and sparse files. The existing test builds the path inline from UserProfile and a GUID and defines Sparse as a local function. I will lift both to static members of the class, HomeFolder and Sparse, and have the existing test use them. Its behaviour stays the same. The folder name keeps the "purgo-test-" prefix and GUID, and Sparse still creates the file and sets its length. The outside folder keeps its inline temp-path construction, because it deliberately lies outside the home folder.

The depth test creates folder/a/b/c. It puts top.bin at 150,000,000 bytes in folder/a, deep.bin at 300,000,000 bytes in folder/a/b/c, and small.bin at 99,999,999 bytes next to deep.bin. Today's test gives no guarantee that top.bin or deep.bin would be listed. Under the new test, the filtered rows must be exactly deep.bin and top.bin, with sizes 300,000,000 and 150,000,000, and small.bin must be absent. A walk that reads only the top level would return zero rows here and fail. A walk that descends one level but stops early would find top.bin and miss deep.bin, and would fail as well. Putting small.bin next to deep.bin also checks the threshold at depth, not only at the top.

I do not know for certain in what order the LargeFiles page returns rows. The Apps page sorts largest first, and LargeFiles probably does too, but this test is about recursion, not sorting. So I sort the filtered rows myself by Location with StringComparer.Ordinal. Ordinal comparison avoids any dependence on the current culture. Under the common prefix folder/a/, "b/c/deep.bin" sorts before "top.bin" because 'b' comes before 't'. That gives a fixed order for the Location, Name and Size sequences. I still filter on Detail starting with the scratch folder, as the existing test does. Since Detail starts with the file's folder there, a nested file's Detail starts with the deeper path, which in turn starts with the scratch folder. I also check that deep.bin's Detail starts with the a/b/c path. That shows the row records where the file really is, not just the folder the scan began from.

For cancellation partway through, I create five subfolders, sub0 to sub4, each holding one sparse file of 100,000,000 bytes. I do not know exactly what Walk yields: files, large files, or something carrying a path. Using files at the threshold means it has something to yield whatever it filters on. First I walk with CancellationToken.None and assert the sequence is not empty. That guards the later assertion, because an empty walk would make "stopped early" meaningless.

Then I iterate Walk with a live CancellationTokenSource, count each item and cancel the source inside the loop body after the first item. I expect OperationCanceledException out of the foreach, wrapped in Assert.Throws. Afterwards I assert that fewer than five items were seen. I do not assert exactly one. That would assume Walk checks the token before every single yield, and it may reasonably check only once per folder. Checking per folder is still a fine answer for responsiveness. What must not happen is that the walk carries on through all five folders after being cancelled, or finishes without throwing. Fewer than five and a thrown exception together pin that down without guessing at the exact check point.

The captured counter is a plain local changed inside the lambda, which C# allows. The source is disposed by a using declaration inside the try block. Both new tests clean up with a recursive Directory.Delete of the scratch folder in finally, like the existing test. The sparse files cost next to no disk space, and neither new test makes a link, so no separate link deletion is needed.

The comment on the existing pre-cancelled check only says ToList must throw at once. I will point it at the new test, so a reader knows the mid-walk case is covered elsewhere and not forgotten. The file's header comment says Walk's cancellation is covered and the large-file tests use sparse files plus a symlink. I will extend it to mention nested folders and cancellation both before and during a walk, so it keeps describing what the file checks.

No existing assertion is dropped or loosened. The single-row check, the size boundary, the link skip, the Location equality and the pre-cancelled throw all stay as they are. Only the way the scratch path and sparse files are made moves to shared members.

@@ -2,7 +2,8 @@
  * Checks Inventory.Read for each page against live system state. Registry entries under the
  * current user get a unique GUID tag, and filters keep only those rows; the finally blocks delete
  * every key and value created. Large-file tests build sparse files in the home folder plus a
- * symlink to a folder outside it, made with ln. Walk's cancellation and the Bytes size formatter
+ * symlink to a folder outside it, made with ln, and nested folders several levels deep. Walk's
+ * cancellation, both before the walk starts and partway through it, and the Bytes size formatter
  * are also covered.
  */
 using System;
@@ -113,11 +114,20 @@
         Assert.True(row.Size > 0);
     }
 
+    // A fresh, not yet created folder inside the home folder, where the large-file scan looks.
+    static string HomeFolder()
+    {
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return Path.Combine(home, "purgo-test-" + Guid.NewGuid().ToString("N"));
+    }
+
+    // A sparse file takes next to no disk space whatever its length.
+    static void Sparse(string path, long length) { using var file = File.Create(path); file.SetLength(length); }
+
     [Fact]
     public void LargeFilesStartAtOneHundredMillionBytesAndSkipLinks()
     {
-        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        string folder = Path.Combine(home, "purgo-test-" + Guid.NewGuid().ToString("N"));
+        string folder = HomeFolder();
         // Lives in the temp folder, outside the home folder, so it can be reached only through the
         // link.
         string outside = Path.Combine(Path.GetTempPath(), "purgo-test-" + Guid.NewGuid().ToString("N"));
@@ -125,7 +135,6 @@
         Directory.CreateDirectory(outside);
         try
         {
-            void Sparse(string path, long length) { using var file = File.Create(path); file.SetLength(length); }
             // Checks the boundary: exactly 100,000,000 bytes is listed, and 99,999,999 is not.
             Sparse(Path.Combine(folder, "exact.bin"), 100000000);
             Sparse(Path.Combine(folder, "under.bin"), 99999999);
@@ -145,7 +154,7 @@
             using var cancelled = new CancellationTokenSource();
             cancelled.Cancel();
             // ToList forces the enumeration, which must throw at once on a token already
-            // cancelled.
+            // cancelled. Cancelling partway through is checked by WalkStopsPartwayWhenCancelled.
             Assert.Throws<OperationCanceledException>(() => Inventory.Walk(folder, cancelled.Token).ToList());
         }
         finally
@@ -154,6 +163,76 @@
             File.Delete(Path.Combine(folder, "link"));
             Directory.Delete(folder, true);
             Directory.Delete(outside, true);
+        }
+    }
+
+    [Fact]
+    public void LargeFilesAreFoundInNestedFolders()
+    {
+        string folder = HomeFolder();
+        string deep = Path.Combine(folder, "a", "b", "c");
+        // Creates folder and every level down to a/b/c.
+        Directory.CreateDirectory(deep);
+        try
+        {
+            Sparse(Path.Combine(folder, "a", "top.bin"), 150000000);
+            Sparse(Path.Combine(deep, "deep.bin"), 300000000);
+            // The size boundary holds at depth too: this one must not be listed.
+            Sparse(Path.Combine(deep, "small.bin"), 99999999);
+
+            // Sorted here by location, so the test rests on recursion and not on the page's order;
+            // ordinal comparison puts a/b/c/deep.bin before a/top.bin.
+            var rows = Inventory.Read(Page.LargeFiles, CancellationToken.None)
+                .Where(r => r.Detail.StartsWith(folder))
+                .OrderBy(r => r.Location, StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(new[] { Path.Combine(deep, "deep.bin"), Path.Combine(folder, "a", "top.bin") }, rows.Select(r => r.Location));
+            Assert.Equal(new[] { "deep.bin", "top.bin" }, rows.Select(r => r.Name));
+            Assert.Equal(new long?[] { 300000000, 150000000 }, rows.Select(r => r.Size));
+            // The detail names the folder the file really sits in, not just where the scan began.
+            Assert.StartsWith(deep, rows[0].Detail);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void WalkStopsPartwayWhenCancelled()
+    {
+        string folder = HomeFolder();
+        Directory.CreateDirectory(folder);
+        try
+        {
+            // Five folders, each with one file at the large-file boundary, so the walk still has
+            // work left after its first item.
+            for (int i = 0; i < 5; i++)
+            {
+                string sub = Path.Combine(folder, "sub" + i);
+                Directory.CreateDirectory(sub);
+                Sparse(Path.Combine(sub, "file.bin"), 100000000);
+            }
+            // Without cancellation the walk yields items, so stopping early below means something.
+            Assert.NotEmpty(Inventory.Walk(folder, CancellationToken.None));
+
+            int seen = 0;
+            using var source = new CancellationTokenSource();
+            Assert.Throws<OperationCanceledException>(() =>
+            {
+                foreach (var _ in Inventory.Walk(folder, source.Token))
+                {
+                    seen++;
+                    source.Cancel();
+                }
+            });
+            // Cancelling after the first item must stop the walk before it has gone through every
+            // folder; the token may be checked per item or per folder.
+            Assert.True(seen < 5, "Walk went on for " + seen + " items after being cancelled.");
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
         }
     }
 
